The thermal cycling status records a segment, cycle and plateau number, but nothing relates that position to the thermal profile being run. Any code that steps through a protocol has to work out the rollover from plateau to cycle to segment itself. There is also no way to tell "on the last plateau" from "finished", or to say how far along a run is.

Given a profile, the status should be able to go to the first plateau that runs, move on to the next, know when the profile is finished, and report percent complete. Resetting must clear the finished state. Existing members keep their behaviour.

The status object holds a position as three plain numbers: segment, cycle and plateau. The constructor and ResetThermalCyclingStatus set them to zero, and nothing in the class moves them afterwards. The profile and its segments hold the counts that give those numbers meaning, but they offer no operation that relates a position to the whole protocol. The knowledge of how a run unfolds therefore has to live in whatever code drives the run.

I know the simulator controller does this by hand today. It compares PlateauNum with the current segment's TotalAssignedPlateaus minus one, and adds one to CycleNumber or PlateauNum itself. That works for one driver, but the rollover rule belongs with the types that define the position and the profile, where it can be exercised without running a simulated instrument.

The second gap is the end of a run. The constructor comment already says that zero names the first segment and plateau, not "no position". The same holds at the other end: the last plateau of the last cycle is a real position that is still being held. Three numbers cannot express "everything has been run", so the status needs a separate flag. I call it ProfileCompleted, and both the constructor and the reset must set it to false, because the reset comment asks for the two lists to stay in step.

The simplest model I can find is to treat a run as one numbered sequence of plateau steps. A segment contributes NumOfCycles times TotalAssignedPlateaus steps, since every cycle visits each assigned plateau once. A position then converts to a step index, and a step index converts back to a position. Moving forward is adding one to the index, and percent complete is the index over the total.

The obvious alternative is a chain of conditions inside the status: raise the plateau, and if it overflows raise the cycle, and if that overflows raise the segment. It reads naturally at first, but it needs an extra loop to skip segments with no cycles or no plateaus, and it gives no help with progress. I would end up writing the counting arithmetic as well and keeping two descriptions of the same order in agreement.

The segment exposes its own TotalPlateauSteps, because both factors are its properties. The profile adds those up and does the conversions, because only it knows the order of the segments. The status keeps the current position and delegates to the profile passed to it. I do not want the status to hold a reference to a profile, since it could then go on describing a definition that has been replaced.

An example makes the difference concrete. Take a profile with two assigned segments: one cycle of one plateau, then 40 cycles of two plateaus. The total is 1 plus 80, so 81 steps. With the status at segment 1, cycle 10, plateau 1, the present class can only hand those three numbers back. Under the new code the step index is 1 + 10 * 2 + 1 = 22, which gives about 27.16 percent.

Advancing from there asks for step 23. The profile subtracts the single step of the first segment, leaving 22, and 22 divided by two gives cycle 11, plateau 0. At the far end, segment 1, cycle 39, plateau 1 has index 80. Advancing asks for step 81, which no segment contains, so the call returns false, the position stays on that last plateau, ProfileCompleted becomes true and the percentage is exactly 100. Calling it again gives the same answer.

Empty segments need care. A segment with zero cycles or zero plateaus has zero steps, so the search passes over it, and the division by the plateau count is reached only when the segment has at least one step. A reset status is a subtler case: it names segment 0, cycle 0, plateau 0 even if segment 0 has nothing to run, and advancing from there would skip the first real plateau. That is why there is a separate MoveToFirstPlateau, which looks up step zero and is the proper way to begin.

A profile with no assigned segments has a total of zero. Moving to its first plateau finds nothing, so it reports completion at once. If nobody has moved the status yet, the percentage must not divide by zero, so I return 0.0 for that case. The completed flag is checked before the total, so an empty profile that has been started reads 100 and one that has not reads 0.

I rely on the counts and not on the segment's Assigned flag. The controller decides on TotalAssignedPlateaus, and letting the flag zero out a segment that would still be run would make the progress figure wrong. Whether everything that fills a profile also sets the flag is something I would have to check first, so the counts are the safer basis.

The segments are held as ISegmentDefinition, and the new step count exists only on the class, so the profile casts when it reads it. The constructor fills the array with SegmentDefinition objects, so this succeeds for any profile built the usual way. Extending the interfaces would touch other files and any other implementers. The cost is that code holding only an interface reference has to use the concrete type to reach the new members, which is acceptable for a purely additive step.

The new methods count cycles from zero, matching the value a reset leaves behind. The controller also sets CycleNumber to 0 and then adds one, but the moment at which it does so within a cycle still has to be checked before it adopts these methods. Advancing changes only the position and the completed flag. Temperatures, the ramp flag and the remaining time describe the physical run, so the driver keeps setting them.

Tests should pin down the 81-step example at its start, middle and end, including the unchanged position and the repeated false once finished. They should also cover an empty segment at the front and one in the middle, a profile with no segments both before and after starting, and a reset after completion that clears the flag. A full walk that counts successful moves and compares the count with the profile's total would catch any disagreement between the two conversions.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Number of plateau steps the segment runs in total. Every cycle visits each assigned
+        /// plateau once, so a segment without cycles or plateaus counts as zero steps.
+        /// </summary>
+        public int TotalPlateauSteps
+        {
+            get { return NumOfCycles * TotalAssignedPlateaus; }
+        }
+
+        /// <summary>
         /// Plateau definitions that make up the segment, Max of 4 if allowed by system definition
         /// </summary>
         public IPlateauDefinition[] PlateauDefinitions
@@ -143,6 +152,16 @@
         }
 
         /// <summary>
+        /// Has the position been moved past the last plateau of the profile? The position itself
+        /// then still names the last plateau that was run.
+        /// </summary>
+        public bool ProfileCompleted
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Currently in a ramp transition?
         /// </summary>
         public bool Ramp
@@ -157,6 +176,7 @@
         /// </summary>
         public ThermalCyclingStatus()
         {
+            ProfileCompleted = false;
             // Segment and plateau numbers are 0 based, so zero here also names the first segment
             // and plateau, not "no position".
             SegmentNumber = 0;
@@ -176,6 +196,7 @@
         {
             // These values match the constructor, so a reset status cannot be told apart from a
             // new one. Keep the two lists in step when adding properties.
+            ProfileCompleted = false;
             SegmentNumber = 0;
             CycleNumber = 0;
             RightTemperature = 0.0;
@@ -183,6 +204,61 @@
             RemainingRunTime = 0;
             PlateauNum = 0;
             Ramp = false;
+        }
+
+        /// <summary>
+        /// Move to the first plateau the profile runs, skipping segments that have no steps.
+        /// Returns false, and marks the profile completed, when there is nothing to run.
+        /// </summary>
+        public bool MoveToFirstPlateau(ThermalProfileDefinition profile)
+        {
+            return MoveToStep(profile, 0);
+        }
+
+        /// <summary>
+        /// Move to the plateau that follows the current one, rolling over to the next cycle or
+        /// segment as needed. Cycles are counted from 0. Returns false, and marks the profile
+        /// completed, when the current plateau is the last one.
+        /// </summary>
+        public bool AdvanceToNextPlateau(ThermalProfileDefinition profile)
+        {
+            return MoveToStep(profile, profile.GetStepIndex(SegmentNumber, CycleNumber, PlateauNum) + 1);
+        }
+
+        /// <summary>
+        /// Percentage of the profile's plateau steps that lie before the current position
+        /// </summary>
+        public double GetPercentComplete(ThermalProfileDefinition profile)
+        {
+            if (ProfileCompleted)
+            {
+                return 100.0;
+            }
+
+            int totalSteps = profile.GetTotalPlateauSteps();
+            if (totalSteps == 0)
+            {
+                return 0.0;
+            }
+            return 100.0 * profile.GetStepIndex(SegmentNumber, CycleNumber, PlateauNum) / totalSteps;
+        }
+
+        private bool MoveToStep(ThermalProfileDefinition profile, int step)
+        {
+            int segmentNumber;
+            int cycleNumber;
+            int plateauNum;
+            ProfileCompleted = !profile.FindStep(step, out segmentNumber, out cycleNumber, out plateauNum);
+            if (ProfileCompleted)
+            {
+                // Leave the position on the last plateau that was run.
+                return false;
+            }
+
+            SegmentNumber = segmentNumber;
+            CycleNumber = cycleNumber;
+            PlateauNum = plateauNum;
+            return true;
         }
 		#endregion
     }
@@ -286,6 +362,57 @@
                 // Assigned flag, not by a missing entry.
                 SegmentDefinitions[indx] = newSegment;
             }
+        }
+		#endregion
+		#region methods
+        /// <summary>
+        /// Number of plateau steps in the whole profile, over all assigned segments
+        /// </summary>
+        public int GetTotalPlateauSteps()
+        {
+            return GetStepsBeforeSegment(TotalAssignedSegments);
+        }
+
+        /// <summary>
+        /// Number of plateau steps that come before the given position. All arguments are 0 based.
+        /// </summary>
+        public int GetStepIndex(int segmentNumber, int cycleNumber, int plateauNum)
+        {
+            return GetStepsBeforeSegment(segmentNumber)
+                + cycleNumber * SegmentDefinitions[segmentNumber].TotalAssignedPlateaus + plateauNum;
+        }
+
+        /// <summary>
+        /// Inverse of GetStepIndex. Returns false when the profile has no such step.
+        /// </summary>
+        internal bool FindStep(int step, out int segmentNumber, out int cycleNumber, out int plateauNum)
+        {
+            cycleNumber = 0;
+            plateauNum = 0;
+            for (segmentNumber = 0; segmentNumber < TotalAssignedSegments; segmentNumber++)
+            {
+                SegmentDefinition segment = (SegmentDefinition)SegmentDefinitions[segmentNumber];
+                // An empty segment has zero steps and never matches, so the plateau count is
+                // not zero where it is used as a divisor.
+                if (step < segment.TotalPlateauSteps)
+                {
+                    cycleNumber = step / segment.TotalAssignedPlateaus;
+                    plateauNum = step % segment.TotalAssignedPlateaus;
+                    return true;
+                }
+                step -= segment.TotalPlateauSteps;
+            }
+            return false;
+        }
+
+        private int GetStepsBeforeSegment(int segmentNumber)
+        {
+            int steps = 0;
+            for (int indx = 0; indx < segmentNumber; indx++)
+            {
+                steps += ((SegmentDefinition)SegmentDefinitions[indx]).TotalPlateauSteps;
+            }
+            return steps;
         }
 		#endregion
     }
